In the V pause collector, the rule for when hasPause1, hasPause2 and hasPause3 count against an FG, BG1 or BG2 play variant in use is written out in full in five separate conditions, and the test for a variant being in use is spelled out again for the per-variant routines. A slip in one copy would silently leave a routine out of the generated code. State each rule once within the pause method, so that it can be read and changed in one place. Every combination of flags must still yield the same routine names in the same order.

GetNyasmDefinitions_PAUSEV decides which pause routines are included. The shared PAUSEV_FUNCTION and each of PauseV0_Function to PauseV3_Function are chosen by a flag of their own or by a common condition: hasPause1 with FG in use, hasPause2 with BG1 in use, or hasPause3 with BG2 in use. That common condition is typed out five times. Being in use means that any of five flags is set, for FG hasFgPlayV, hasFgPlayVR1, hasFgPlayVR2, hasFgPlayVR3 or hasFgPlayVS, and the three per-variant routines repeat that test once more.

So each five-flag test stands in six places in one method. The doc comment admits the cost, saying that any change to the set must be made in every copy. The copies agree today, so there is no wrong output to correct. The trouble is that a missed copy still compiles and merely omits one name, for instance PauseV2_Function but not its neighbours. The long lines also make it slow to confirm that the five conditions really are the same, and that sameness is the most important fact about the method.

I want the method to name the two ideas it already relies on. Three booleans say whether FG, BG1 and BG2 are in use, and a fourth combines them with hasPause1, hasPause2 and hasPause3. The existing comment about the pairing then sits directly above the values that express it. Each of the five conditions shrinks to its own flag or the combined value, and the per-variant routines test the same in-use booleans, so the two uses of the rule cannot drift apart.

I prefer locals to private helper methods. Helpers would add members to a partial class for a rule that this change needs in one method, and they would need names that do not clash with its other parts. Another option is to nest the four PauseVn yields under one test of the common condition, but each also has its own flag, so that would produce either duplicate yields or a more awkward structure. A loop over names and flags would hide the offset between hasPauseV1 and PauseV0_Function, which is easier to check when written out.

Take a config with only hasPause1 and hasFgPlayVR1 set. Today the first condition holds through its FG pair and yields PAUSEV_FUNCTION, the PauseV guard fails so FG_PAUSEV_Function is not emitted, and PauseV0_Function to PauseV3_Function all follow. With the locals, fgInUse is true, so pausesVariantInUse is true, and the same five names come out in the same order. The guard around the variant routines stays as it is, so the missing FG_PAUSEV_Function stays missing.

Now take only hasPauseV2 and hasBg1PlayVS. At present the shared condition fails, the guard passes, BG1_PAUSEV_Function is yielded, and of the numbered routines only PauseV1_Function follows. Under the new form bg1InUse is true but pausesVariantInUse is false because hasPause2 is unset, so the result is again those two names. A mismatched pair, hasPause2 with only hasFgPlayV, yields nothing either way. The VSR flags are still not consulted, so hasPause1 with only hasFgPlayVSR1 also yields nothing.

One subtle difference is timing. The method is an iterator, so the locals are still computed only when enumeration starts, not when the method is called. However, the play flags and hasPause1 to hasPause3 are now read together before the first yield, where today they are read again between yields. That matters only if a consumer alters the config halfway through enumerating, which is probably not done but is worth checking. The flags are probably plain properties, so reading them all up front should be harmless.

The doc comment must change as well, since its warning about five copies stops being true; it should say that the pairs are evaluated once at the start of enumeration. A test should compare the ordered list of names for each hasPauseN with each of its five play flags, for mismatched pairs, and for each hasPauseVn alone, which pins down the offset numbering. The resume side probably deserves the same treatment, but I leave it as separate work.

@@ -92,17 +92,21 @@
         }
         /// <summary>
         /// A variant counts as in use here when its PlayV, VR1, VR2, VR3 or VS flag is set; its VSR
-        /// flags do not count. The same three hasPauseN/variant pairs are repeated in five
-        /// conditions, so any change to that set must be made in every copy.
+        /// flags do not count. The three hasPauseN/variant pairs are evaluated once, at the start of
+        /// enumeration, and serve both PAUSEV_FUNCTION and the four PauseVn routines.
         /// </summary>
         public IEnumerable<INyasmDefinition> GetNyasmDefinitions_PAUSEV(IProgramConfig config)
         {
             // hasPause1, hasPause2 and hasPause3 are paired with FG, BG1 and BG2 respectively, and
             // each pairing only counts when that variant is in use.
-            if (config.hasPauseV
-                || (config.hasPause1 && (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS))
-                || (config.hasPause2 && (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS))
-                || (config.hasPause3 && (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS)))
+            bool fgInUse = config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS;
+            bool bg1InUse = config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS;
+            bool bg2InUse = config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS;
+            bool pausesVariantInUse = (config.hasPause1 && fgInUse)
+                || (config.hasPause2 && bg1InUse)
+                || (config.hasPause3 && bg2InUse);
+
+            if (config.hasPauseV || pausesVariantInUse)
                 yield return new NyasmDefinition() { Name = "PAUSEV_FUNCTION" };
 
             // Variant pause routines need some PauseV flag. hasPause1 with FG in use but no PauseV
@@ -110,39 +114,24 @@
             // FG_PAUSEV_Function.
             if (config.hasPauseV || config.hasPauseV1 || config.hasPauseV2 || config.hasPauseV3 || config.hasPauseV4)
             {
-                if (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS)
+                if (fgInUse)
                     yield return new NyasmDefinition() { Name = "FG_PAUSEV_Function" };
-                if (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)
+                if (bg1InUse)
                     yield return new NyasmDefinition() { Name = "BG1_PAUSEV_Function" };
-                if (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS)
+                if (bg2InUse)
                     yield return new NyasmDefinition() { Name = "BG2_PAUSEV_Function" };
             }
             // The PauseVn names run one below their flags, so hasPauseV1 selects PauseV0_Function
             // and hasPauseV4 selects PauseV3_Function. Whenever the paired condition holds, all
             // four of these routines are emitted together.
-            if (config.hasPauseV1 || (
-                (config.hasPause1 && (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS)) ||
-                (config.hasPause2 && (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)) ||
-                (config.hasPause3 && (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS))))
+            if (config.hasPauseV1 || pausesVariantInUse)
                 yield return new NyasmDefinition() { Name = "PauseV0_Function" };
 
-            if (config.hasPauseV2 || (
-                (config.hasPause1 && (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS)) ||
-                (config.hasPause2 && (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)) ||
-                (config.hasPause3 && (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS))
-                ))
+            if (config.hasPauseV2 || pausesVariantInUse)
                 yield return new NyasmDefinition() { Name = "PauseV1_Function" };
-            if (config.hasPauseV3 || (
-                (config.hasPause1 && (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS)) ||
-                (config.hasPause2 && (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)) ||
-                (config.hasPause3 && (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS))
-                ))
+            if (config.hasPauseV3 || pausesVariantInUse)
                 yield return new NyasmDefinition() { Name = "PauseV2_Function" };
-            if (config.hasPauseV4 || (
-                (config.hasPause1 && (config.hasFgPlayV || config.hasFgPlayVR1 || config.hasFgPlayVR2 || config.hasFgPlayVR3 || config.hasFgPlayVS)) ||
-                (config.hasPause2 && (config.hasBg1PlayV || config.hasBg1PlayVR1 || config.hasBg1PlayVR2 || config.hasBg1PlayVR3 || config.hasBg1PlayVS)) ||
-                (config.hasPause3 && (config.hasBg2PlayV || config.hasBg2PlayVR1 || config.hasBg2PlayVR2 || config.hasBg2PlayVR3 || config.hasBg2PlayVS))
-                ))
+            if (config.hasPauseV4 || pausesVariantInUse)
                 yield return new NyasmDefinition() { Name = "PauseV3_Function" };
         }
         /// <summary>
